CommandLogger throws away every event receiver a measurement registers. Looking a receiver up again always gives null, and the list of known events is always empty. Anyone who wants to hand simulated device events to a measurement running against the logger therefore cannot reach its receivers.

It should be possible to ask, when the logger is created, for registered receivers of both kinds to be kept, looked up, listed and removed again. The logger should still raise no events itself. A logger created as today must go on discarding receivers, and the recorded command data must not change.

The logger accepts event receivers through two SetEventReceiver overloads, one for NewEventDelegate and one for NewRealtimeEventDelegate, and both have empty bodies. The two lookup methods simply return null, GetKnownEvents yields nothing, and RemoveEventReceiver does nothing. The comments say as much, so this is deliberate: the class exists to record commands, and it ignores the event side. The cost is that registration through this class is a one-way street, and a registered delegate is lost at the moment it is passed in.

That matters once someone wants more than the opening run of commands out of a measurement. If a measurement waits for a device event before it sends its next command, something has to call its receiver. The owner of the logger is the natural party to do that, since it knows which events it wants to simulate, but at present it has no way to get hold of the delegate. Keeping the receivers is the missing piece. Deciding when to call them, and with what data, belongs outside this class.

The behaviour has to be opt-in. DeviceSync creates the logger with just a stream, and it should get exactly what it gets now, including null from the lookups. Code that inspects a receiver and finds null may well take a different path from code that finds a delegate, so switching everyone over silently is a risk with no benefit. I therefore keep the one-argument constructor and let it chain to a second one that takes a boolean, passing false. An overload also leaves the existing signature intact, which an added optional parameter on the same constructor would not do in the strict binary sense.

For storage I use two dictionaries keyed by the ushort command, one per delegate type. A single dictionary of Delegate would need casts in both lookups and would force a rule that one kind of receiver displaces the other. Nothing in these methods states such a rule, so I do not want to invent it. With two dictionaries each overload has its own slot, and registering again for the same command and kind replaces the earlier receiver, which is what a method named Set suggests.

Only the two setters need to consult the flag. If it is false, nothing is ever stored, both dictionaries stay empty, and the other methods fall out correctly without a check of their own: TryGetValue leaves its out variable at null for an unknown command, the list of known events is empty, and removing an absent key is harmless. That keeps the default path easy to reason about, because it is the same code looking at empty collections.

Take a logger created with only a stream, and a receiver r registered for command 7. Under the present lines GetEventReicever(7) returns null and GetKnownEvents gives no entries, and the new lines give the same two answers. Now create the logger with the option set to true and register the same r. GetEventReicever(7) returns r, GetRealtimeEventReicever(7) still returns null because nothing of that kind was registered, and GetKnownEvents contains 7.

The second example is one command with both kinds. If a realtime receiver is also registered for 7, the known events must still contain 7 once, not twice, since the method returns commands and not registrations. So I start from the keys of the ordinary receivers and add only those realtime commands that are not already there. RemoveEventReceiver receives nothing but a command number, so it cannot tell the kinds apart. It clears both, after which each lookup returns null and 7 disappears from the list.

GetKnownEvents is an iterator today. Yielding straight from the dictionary keys would be shorter, but a caller that loops over the known events and removes each one would then modify a dictionary in the middle of its enumeration, which can throw. Returning a freshly built list avoids that, and clearing all receivers in such a loop is an obvious thing to write. The order of the commands is not something I promise.

A null delegate passed with the option on is stored like any other value, so the command would be listed while its lookup returns null. I leave that alone, because RemoveEventReceiver is the way to drop a registration. The summary at the top of the file and the one above the setters both claim that receivers are never returned, so both have to be reworded. The new text should also make clear that keeping a receiver does not cause any event to be raised.

Tests should pin the default first: a logger built from a stream alone returns null and an empty list after registrations of both kinds. With the option on, they should cover lookup per kind, replacement by a second registration, the single entry for a command with both kinds, and removal while looping over the known events. One more check is worthwhile: registering, looking up and removing receivers must leave the log stream's length unchanged, because that stream should hold commands and nothing else.

@@ -2,9 +2,10 @@
  * Stands in for a device connection and records the commands a measurement would send. Each
  * SendCommand writes the command number and the Parameters8 data of its parameters to the given
  * stream through a BinaryWriter. It reports itself as connected with serial 0, finds no devices,
- * and ignores event receivers without ever returning one, so no device events reach a measurement
- * run against it. Bulk transfers throw NotSupportedException, and several information properties
- * throw when read.
+ * and by default ignores event receivers without ever returning one. On request it keeps them so
+ * that they can be looked up again. It never raises device events itself, so none reach a
+ * measurement run against it unless the owner of the logger calls a kept receiver. Bulk transfers
+ * throw NotSupportedException, and several information properties throw when read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
     internal class CommandLogger : IStandardCommunication
     {
         public CommandLogger(Stream logStream)
+            : this(logStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepEventReceivers set, registered event receivers can be looked up, listed and
+        /// removed again; otherwise they are discarded.
+        /// </summary>
+        public CommandLogger(Stream logStream, bool keepEventReceivers)
         {
             // The writer and the stream must stay open while commands are logged; nothing in this
             // class closes them.
             writer = new BinaryWriter(logStream);
             stream = logStream;
+            this.keepEventReceivers = keepEventReceivers;
         }
 
         private Stream stream;
         private BinaryWriter writer;
+
+        // Both stay empty unless keepEventReceivers is set.
+        private readonly bool keepEventReceivers;
+        private readonly Dictionary<ushort, NewEventDelegate> eventReceivers =
+            new Dictionary<ushort, NewEventDelegate>();
+        private readonly Dictionary<ushort, NewRealtimeEventDelegate> realtimeEventReceivers =
+            new Dictionary<ushort, NewRealtimeEventDelegate>();
 
         public string HardwareTypeId
         {
@@ -77,34 +95,52 @@
         }
 
         /// <summary>
-        /// Receivers are discarded, so GetEventReicever and GetRealtimeEventReicever return null
-        /// for every command.
+        /// Unless the logger was created to keep them, receivers are discarded, so GetEventReicever
+        /// and GetRealtimeEventReicever return null for every command. Kept receivers are only
+        /// stored; the logger never calls them.
         /// </summary>
         public void SetEventReceiver(ushort command, NewEventDelegate eventReciever)
         {
+            if (keepEventReceivers)
+                eventReceivers[command] = eventReciever;
         }
 
         public void SetEventReceiver(ushort command, NewRealtimeEventDelegate eventReciever)
         {
+            if (keepEventReceivers)
+                realtimeEventReceivers[command] = eventReciever;
         }
 
         public System.Collections.Generic.IEnumerable<ushort> GetKnownEvents()
         {
-            yield break;
+            // A separate list, so that receivers can be removed while the caller enumerates it.
+            List<ushort> knownEvents = new List<ushort>(eventReceivers.Keys);
+            foreach (ushort command in realtimeEventReceivers.Keys)
+            {
+                if (!eventReceivers.ContainsKey(command))
+                    knownEvents.Add(command);
+            }
+            return knownEvents;
         }
 
         public NewEventDelegate GetEventReicever(ushort command)
         {
-            return null;
+            NewEventDelegate receiver;
+            eventReceivers.TryGetValue(command, out receiver);
+            return receiver;
         }
 
         public NewRealtimeEventDelegate GetRealtimeEventReicever(ushort command)
         {
-            return null;
+            NewRealtimeEventDelegate receiver;
+            realtimeEventReceivers.TryGetValue(command, out receiver);
+            return receiver;
         }
 
         public void RemoveEventReceiver(ushort command)
         {
+            eventReceivers.Remove(command);
+            realtimeEventReceivers.Remove(command);
         }
 
         public TimeoutHandlerDelegate TimeoutHandler { get; set; }
